When a Forti VPN profile changes state, StateChanged tells its subscribers only that something happened. They cannot tell which state the profile came from, when the change took place or how long the profile had been active, so each must keep its own copy of the last state and its own clock. Let the event's arguments carry all of that, and let the profile itself expose, with the usual property notification, since when it has been out of Disconnected, empty while it is disconnected. Existing StateChanged handlers must keep working unchanged, and the new value must stay out of the serialized XML.

The profile treats a state change as a bare signal. The State setter passes OnStateChanged to SetProperty as a callback, and OnStateChanged raises StateChanged with EventArgs.Empty. The comment in the setter even admits that the state argument the callback receives is unused. So the one place that knows a transition has just happened throws away nearly everything about it.

A subscriber can read State from the sender, so the new state is available. The old one is not, because by the time the callback runs _state has presumably been overwritten through the ref parameter. Nothing records time either. Anyone who wants to show how long a connection has been up, or to tell a drop from a failed attempt, has to shadow the profile's state from outside, and a subscriber that attaches late has no way to learn the start at all.

The cause is that the callback only gets the new value. The old value exists in the setter just before SetProperty runs, so that is where I take it: a local previousState, captured by a small lambda that forwards both states to OnStateChanged. The lambda has the same single ConnectionState parameter and void result as the method group it replaces, so it suits the same callback parameter. A local also beats a _previousState field, because if a handler sets State again from inside a notification, each transition still keeps its own pair of states.

For the event I keep the declaration as EventHandler. The profile implements IVpnProfile, which probably declares the event with that type, and turning it into a generic handler would break the interface match and existing subscribers. Passing an object derived from EventArgs through the same delegate is compatible: old handlers ignore it, and interested ones cast. The class is FortiVpnStateChangedEventArgs, with PreviousState, State, ChangedAt and ActiveDuration, all set once in the constructor.

The profile also needs a value that can be read at any time, for a view that binds after the connection is already up. ActiveSince is a nullable DateTime set through SetProperty, so it notifies like the other properties. It has a private setter, since only a state change should move it. I mark it XmlIgnore, as VpnClient beside it is, so the saved form of a profile does not gain an element. The visible cost is one additional property notification, named ActiveSince, whenever a profile leaves Disconnected or returns to it.

Active has to mean something precise. The state I can rely on here is Disconnected, which is the field's initial value, so I define activity as being in any other state. That counts the time spent connecting as well, and the property's comment says so. A narrower definition would need a decision about which intermediate states count, and with PreviousState and ChangedAt in the arguments a subscriber that cares can make that decision itself.

Order matters inside OnStateChanged. I take one DateTime.UtcNow and use it for everything, so ChangedAt and ActiveSince agree exactly on the transition that starts an active period. I read the start before updating ActiveSince, because on the way back to Disconnected the update clears it, and that is exactly when the total duration is most wanted. The update comes before the event is raised, so a StateChanged handler that reads ActiveSince sees a value that fits the state it has just been told about.

Take a profile that leaves Disconnected at 10:00:00 UTC and returns to it at 10:05:30. Under the present lines both events arrive with EventArgs.Empty and nothing else is recorded. Under the new ones the first carries PreviousState of Disconnected, ChangedAt of 10:00:00 and an ActiveDuration of zero, and ActiveSince becomes 10:00:00. The second carries State of Disconnected, ChangedAt of 10:05:30 and an ActiveDuration of five minutes thirty seconds, and ActiveSince is null again.

A step between two states that are both not Disconnected leaves ActiveSince alone, because it is only set when it is null. If such a step comes at 10:00:04 in the same example, its event reports four seconds and the start remains 10:00:00. UpdateActiveSince looks at the State property instead of the callback's argument, so if a handler has already moved the profile on, an outer callback that finishes late does not restore a start that no longer applies.

Cloning needs thought because MemberwiseClone copies fields. The state and the start time are both plain values, so they travel together and a clone of an active profile reports the same ActiveSince as its source. Afterwards each one moves independently. Clearing the start on the clone would leave it in a non-Disconnected state with no start, which contradicts the property's meaning, so I only add a comment there. The clearing of StateChanged that follows is still right, as the event's delegate type is the same.

Two limits are worth accepting. The times come from the system clock, so an adjustment during an active period shifts the reported duration. UTC at least keeps daylight saving out of it. Also, State has a public setter and is probably part of the saved XML, so a profile loaded in some state other than Disconnected would take the load time as its start. That is the earliest moment this object knows about, and keeping the real start would mean altering the stored format.

Tests should pin the round trip: from Disconnected to another state and back, checking both states in each event, a zero duration first, and a null ActiveSince at the end. They should check that an intermediate step keeps the start, that ActiveSince is already updated when StateChanged fires, that a plain EventHandler still receives the event, and that serializing an active profile yields no ActiveSince element. One more should clone an active profile, disconnect the clone, and confirm that the source keeps its start.

@@ -1,6 +1,8 @@
 /*
  * Holds a Forti VPN profile's name, connection state and current tunnel, with property
  * notifications from the NotifyObject base and a separate StateChanged event tied to State.
+ * The event's arguments tell which states a change joins, when it happened and how long the
+ * profile had been active; ActiveSince tells when the profile last left Disconnected.
  * Cloning gives a copy cut off from the original's subscribers and holding its own Tunnel, and
  * validity needs a name and a tunnel.
  */
@@ -12,12 +14,40 @@
     using Core.Common;
     using Core.Interfaces;
 
+    /// <summary>
+    /// Passed with StateChanged: the states the change joins, when it happened (UTC), and how long
+    /// the profile had been out of Disconnected by then.
+    /// </summary>
+    public class FortiVpnStateChangedEventArgs : EventArgs
+    {
+        public FortiVpnStateChangedEventArgs(ConnectionState previousState, ConnectionState state,
+            DateTime changedAt, TimeSpan activeDuration)
+        {
+            PreviousState = previousState;
+            State = state;
+            ChangedAt = changedAt;
+            ActiveDuration = activeDuration;
+        }
+
+        public ConnectionState PreviousState { get; private set; }
+
+        public ConnectionState State { get; private set; }
+
+        public DateTime ChangedAt { get; private set; }
+
+        public TimeSpan ActiveDuration { get; private set; }
+    }
+
     public class FortiVpnProfile : NotifyObject, IVpnProfile
     {
         private string _name;
         private Tunnel _currentTunnel;
         private ConnectionState _state = ConnectionState.Disconnected;
+        private DateTime? _activeSince;
 
+        /// <summary>
+        /// The arguments are always a FortiVpnStateChangedEventArgs.
+        /// </summary>
         public event EventHandler StateChanged;
 
         public ConnectionState State
@@ -25,9 +55,10 @@
             get { return _state; }
             set 
             { 
-                // OnStateChanged is handed to SetProperty as a callback, which is how StateChanged
-                // gets raised; the state argument it receives is unused.
-                SetProperty("State", ref _state, value, OnStateChanged);
+                // OnStateChanged runs as SetProperty's callback, which is how StateChanged gets
+                // raised. The callback only receives the new state, so the old one is kept here.
+                var previousState = _state;
+                SetProperty("State", ref _state, value, state => OnStateChanged(previousState, state));
             }
         }
 
@@ -50,6 +81,17 @@
 
         [XmlIgnore]
         public IVpnClient VpnClient { get; set; }
+
+        /// <summary>
+        /// When the profile last left Disconnected (UTC), or null while it is disconnected. Time
+        /// spent in any other state counts as active.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? ActiveSince
+        {
+            get { return _activeSince; }
+            private set { SetProperty("ActiveSince", ref _activeSince, value); }
+        }
 
         [XmlIgnore]
         public DeviceInfo Device
@@ -82,6 +124,8 @@
 
         IVpnProfile ICloneable<IVpnProfile>.Clone()
         {
+            // The state and ActiveSince are copied together, so a clone of an active profile
+            // reports the same start; after that each keeps its own.
             var clone = (FortiVpnProfile) MemberwiseClone();
             // MemberwiseClone copies the event's delegate field, so without clearing it and the
             // property-changed handlers, the clone would notify the original's subscribers.
@@ -98,11 +142,30 @@
             return clone;
         }
 
-        private void OnStateChanged(ConnectionState state)
+        private void UpdateActiveSince(DateTime changedAt)
         {
+            if (State == ConnectionState.Disconnected)
+            {
+                ActiveSince = null;
+            }
+            else if (ActiveSince == null)
+            {
+                ActiveSince = changedAt;
+            }
+        }
+
+        private void OnStateChanged(ConnectionState previousState, ConnectionState state)
+        {
+            var changedAt = DateTime.UtcNow;
+            // Read before the update, which clears the start on the way back to Disconnected.
+            var activeDuration = changedAt - (ActiveSince ?? changedAt);
+
+            UpdateActiveSince(changedAt);
+
             if (StateChanged != null)
             {
-                StateChanged(this, EventArgs.Empty);
+                StateChanged(this, new FortiVpnStateChangedEventArgs(
+                    previousState, state, changedAt, activeDuration));
             }
         }
     }
